The searcher exposes a PropertyChanged event, but nothing ever raises it. A view bound to IsSearching, HasResult, ItemIndex, ItemCount or Result stays stale when a search starts or a new query result arrives. Bound properties should announce these changes.

SearcherElement declares PropertyChanged and a protected OnPropertyChanged helper, but no member calls that helper. The IsSearching setter raises the Searching event, and the QueryResult setter raises SearchResultChanged. Neither announces anything through PropertyChanged. Callers set searcher.QueryResult = result after a lookup, and a view probably binds to the searcher's properties. Such a binding never learns that HasResult, ItemIndex or the result list changed. Starting a search is worse: the setter writes _resultSet.QueryResult = null directly. HasResult silently turns false and only the Searching event goes out.

I keep the existing events and their current behaviour. SearchResultChanged is still raised on every QueryResult assignment. It is still not raised when IsSearching clears the result, because code-behind listeners rely on that. Alongside those events, a small private helper announces every member, except Buzzy, that reads through QueryResult or _resultSet: QueryResult, HasResult, ItemIndex, ItemCount and Result. ItemCount and Result delegate to the result set and probably follow the query result. Both paths that replace the result call the helper: the QueryResult setter and the clearing branch in IsSearching. IsSearching itself is announced right after the Searching event, and only inside the existing change check, so setting the same value twice stays silent. I leave out Buzzy because nothing here ties it to the query result. ResultFound, HighlightPattern and HasJoker stay plain properties, as their comments describe.

Take a bound view that shows HasResult = true. When IsSearching goes from false to true, the current code raises Searching and nulls the result, and the view keeps showing true. With the change, PropertyChanged fires for "IsSearching", then for "HasResult", "ItemIndex" and the other result members, and the view reads false and 0. Assigning a result whose Initial is 4 now raises "ItemIndex" so the view picks up 4. Previously the view only updated if someone handled SearchResultChanged by hand.

A test should subscribe to PropertyChanged and pin down three things. Setting IsSearching to true yields "IsSearching" and "HasResult". Setting it to true a second time yields nothing. Assigning QueryResult yields the result member names and still raises SearchResultChanged exactly once.

@@ -108,13 +108,15 @@
                     {
                         Searching(this, new EventArgs());
                     }
+                    OnPropertyChanged("IsSearching");
 
                     if (_isSearching == true)
                     {
                         // Clears the old result on the set directly, not through the QueryResult
-                        // property, so SearchResultChanged is not raised here, while HasResult
-                        // turns false at once.
+                        // property, so SearchResultChanged is not raised here; HasResult turns
+                        // false at once and bound views learn it through PropertyChanged.
                         _resultSet.QueryResult = null;
+                        OnResultPropertiesChanged();
                     }
                 }
             }
@@ -132,7 +134,19 @@
                 {
                     SearchResultChanged(this, new EventArgs());
                 }
-            }
+                OnResultPropertiesChanged();
+            }
+        }
+
+        private void OnResultPropertiesChanged()
+        {
+            // These members read through QueryResult or _resultSet, so each of them may change
+            // whenever the query result is replaced or cleared.
+            OnPropertyChanged("QueryResult");
+            OnPropertyChanged("HasResult");
+            OnPropertyChanged("ItemIndex");
+            OnPropertyChanged("ItemCount");
+            OnPropertyChanged("Result");
         }
 
 
